The unit converter handles a quantity or unit system it does not know differently depending on which unit system is asked for. With SI, an unknown quantity passes through unchanged. With the US unit system, the same call fails with a bare dictionary lookup error. Asking for a unit name fails either way. An undefined unit-system value is quietly treated as the US system. Any unknown quantity or unit system should instead fail clearly and in the same way, whichever system is selected. Then a missing table entry shows up at once, rather than only for users who switched units.

The converter keeps one table, `Units`, keyed by `Quantity`. Each entry holds the SI unit name, the ASMS unit name and a factor. `ToDisplay` and `FromDisplay` first handle `Quantity.Percent`. They then return the value unchanged when `metric == MetricSystem.SI`. Only after that do they read `Units[quantity].SIPerASMSUnit`, or apply the hard-coded temperature formula. `Unit` indexes `Units[quantity]` straight away and picks the SI name when `metric == MetricSystem.SI`, otherwise the ASMS name.

The weakness is where the table is read. In SI mode, `ToDisplay` and `FromDisplay` never touch the table. So a `Quantity` value without an entry, such as an integer cast into the enum or a member added later without a row, converts silently as if it were a plain SI number. The same call in ASMS mode throws `KeyNotFoundException` from the dictionary indexer, and that message says nothing about which argument was wrong. `Unit` throws that exception in both modes. One bad quantity therefore gives two different behaviours, depending on which method is called and which unit system the user has picked. The default is probably SI, so a missing row could go unnoticed until someone switches units.

The unit-system argument has a similar gap. Every branch tests only `metric == MetricSystem.SI`, so any other value falls into the ASMS branch. An undefined `MetricSystem` value, for example one cast from a stored integer, is treated as ASMS and gets the ASMS unit name and factor instead of being refused.

I want one place that checks both arguments and hands back the table entry. All three public methods should call it before they branch. A private `Lookup(quantity, metric)` first checks the unit system with `Enum.IsDefined(typeof(MetricSystem), metric)`. It then uses `Units.TryGetValue` and throws `ArgumentOutOfRangeException` naming the offending parameter and carrying its value. The conversion methods then use the returned tuple instead of indexing `Units` a second time, so the check and the read cannot drift apart. `using System;` is already there for the attribute, so no new import is needed.

I weighed simply moving the `Units[quantity]` indexing above the SI check. That would make SI and ASMS fail alike for a bad quantity. But it would keep the unhelpful `KeyNotFoundException` and leave the unit-system hole open. Another option is a guard inside each method. That repeats the same two checks three times, and the next method added to the class could easily miss them. A single helper returning the entry also shortens the existing return expressions.

The validation has to come before the `Quantity.Percent` branch, not after it. Otherwise a percent value with an undefined unit system would still slip through. That means percent conversions with an undefined `metric` now throw where they used to return `si * 100.0`. That is the intended difference: no caller should pass such a value, and the rule should be the same for every quantity. For every defined pair the result is unchanged. The helper only reads the same row the old code read, and the arithmetic is identical.

Two examples show the change. `ToDisplay(2.0, Quantity.Torque, MetricSystem.SI)` returns 2.0 before and after. In ASMS it returns 2.0 / 1.3558179483 ≈ 1.475 before and after. Now take an undefined quantity `(Quantity)99`. `ToDisplay(5.0, (Quantity)99, MetricSystem.SI)` returns 5.0 today, but will throw `ArgumentOutOfRangeException` for parameter `quantity`. With ASMS it throws `KeyNotFoundException` today and will throw the same `ArgumentOutOfRangeException`. `Unit(Quantity.Power, (MetricSystem)7)` returns "hp" today and will throw for parameter `metric`.

Callers are not affected as long as they pass real enum members. The presenters, report command and compare model pass literal `Quantity` members or a quantity taken from a property attribute, together with the model's `Metric` or a literal `MetricSystem.SI`. All of these are defined values, so none should ever reach the new exception. The temperature special case and the percent scaling stay as they are; this change is about argument handling, not conversion maths.

The class summary should mention the exception, since it now describes behaviour callers may rely on. Each public method gets a short doc comment saying that it throws `ArgumentOutOfRangeException` for an unknown quantity or unit system. The existing comment about the unused temperature factor stays true, so it stays.

A test should pin down four things. First, every defined `Quantity` converts in both unit systems without throwing, and `FromDisplay(ToDisplay(x))` returns `x` within a small tolerance. That also catches a missing table row for any future enum member. Second, an undefined quantity throws `ArgumentOutOfRangeException` from `ToDisplay`, `FromDisplay` and `Unit` in both SI and ASMS, with `ParamName` equal to "quantity". Third, an undefined unit system throws with `ParamName` "metric", including for `Quantity.Percent`. Fourth, spot values stay fixed: 100 °C shows as 212 °F, and 1 hp reads back as 0.745699872 kW.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Converts values between SI (held by the model) and the shown unit system. Percent values
-    /// are held as factors (1.0 = 100 %).
+    /// are held as factors (1.0 = 100 %). Every member throws <see cref="ArgumentOutOfRangeException"/>
+    /// for a quantity or unit system it does not know, whichever unit system is asked for.
     /// </summary>
     public static class UnitConverter
     {
@@ -55,8 +56,12 @@
             [Quantity.Percent] = ("%", "%", 1)
         };
 
+        /// <summary>Converts an SI value to the shown unit system.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity or unit system is unknown.</exception>
         public static double ToDisplay(double si, Quantity quantity, MetricSystem metric)
         {
+            var units = Lookup(quantity, metric);
+
             if (quantity == Quantity.Percent)
             {
                 return si * 100.0;
@@ -67,11 +72,15 @@
                 return si;
             }
 
-            return quantity == Quantity.Temperature ? si * 9.0 / 5.0 + 32.0 : si / Units[quantity].SIPerASMSUnit;
+            return quantity == Quantity.Temperature ? si * 9.0 / 5.0 + 32.0 : si / units.SIPerASMSUnit;
         }
 
+        /// <summary>Converts a shown value back to SI.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity or unit system is unknown.</exception>
         public static double FromDisplay(double shown, Quantity quantity, MetricSystem metric)
         {
+            var units = Lookup(quantity, metric);
+
             if (quantity == Quantity.Percent)
             {
                 return shown / 100.0;
@@ -82,12 +91,34 @@
                 return shown;
             }
 
-            return quantity == Quantity.Temperature ? (shown - 32.0) * 5.0 / 9.0 : shown * Units[quantity].SIPerASMSUnit;
+            return quantity == Quantity.Temperature ? (shown - 32.0) * 5.0 / 9.0 : shown * units.SIPerASMSUnit;
         }
 
+        /// <summary>Returns the unit name shown for the quantity in the given unit system.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity or unit system is unknown.</exception>
         public static string Unit(Quantity quantity, MetricSystem metric)
         {
-            return metric == MetricSystem.SI ? Units[quantity].SIUnit : Units[quantity].ASMSUnit;
+            var units = Lookup(quantity, metric);
+            return metric == MetricSystem.SI ? units.SIUnit : units.ASMSUnit;
+        }
+
+        /// <summary>
+        /// Returns the table entry for <paramref name="quantity"/> after checking that both arguments
+        /// are defined, so that an unknown value fails the same way in every unit system.
+        /// </summary>
+        private static (string SIUnit, string ASMSUnit, double SIPerASMSUnit) Lookup(Quantity quantity, MetricSystem metric)
+        {
+            if (!Enum.IsDefined(typeof(MetricSystem), metric))
+            {
+                throw new ArgumentOutOfRangeException(nameof(metric), metric, "Unknown unit system.");
+            }
+
+            if (!Units.TryGetValue(quantity, out var units))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "No units are known for this quantity.");
+            }
+
+            return units;
         }
     }
 }
